The test helper that starts the game also runs a tiny local HTTP server, and all of it lives in one inline lambda inside the static constructor. Accepting, reading the request and writing the reply are tangled together, which makes the server hard to read or adjust. It also has a latent hang: if a client disconnects before finishing its request head, the read loop spins forever. That stalls the only serving thread, so every later test that waits for ad settings times out. The server should be split into readable pieces, drop such clients, and otherwise answer exactly as before.

The static constructor of TestGame does two jobs. It opens a TcpListener on a free loopback port and points http_proxy at it, so every HTTP request the game makes reaches this machine. It then starts a background thread whose lambda holds the whole server in about twenty lines. That lambda accepts a client, grows a StringBuilder until the text contains the blank line that ends an HTTP head, writes a fixed 200 response whose body is AdJson, and increments Served. The ad tests probably rely on that counter: they note Served, start the game, and poll until it changes or 5000 ms pass.

These steps are separate concerns packed into one anonymous block. The reply format, Content-Length plus Connection: close, is buried deep inside the loop and the using blocks. The loop that reads the head cannot be understood without reading past the accept and the using blocks around it. Pulling each step into a small named method, with a short summary like the rest of the file uses, is the simplification this code asks for.

While reading the head loop I also see a real defect. stream.Read returns 0 once the peer has closed its side. The present loop ignores that value's meaning. It appends an empty string and checks the same text again, and since the blank line never shows up, it spins forever. The server runs on a single thread, so one client that connects and leaves early keeps that thread busy for the rest of the process. No later request is answered, and Served never moves again. Any test after that point sees its 5000 ms poll run out. This is the kind of thing a clean split should fix on the way, because the fix belongs naturally in the extracted reading step.

My plan is to have the constructor end with a thread that just runs Serve(server). Serve keeps the endless accept loop and both using blocks as they are today. It asks ReadHead whether a full head arrived. Only if it did, it calls Answer with AdJson and increments Served. ReadHead keeps the same StringBuilder, the same 4096-byte buffer and the same Contains check for the terminator. It returns false as soon as a read yields 0 bytes, and true once the terminator is present. Answer keeps the two encodings and the two writes exactly as they are now, so the bytes on the wire do not change.

I considered reading AdJson inside Answer instead of passing it in. Passing it keeps Answer a pure "write this JSON as a response" step. It also matches today's behaviour: the static is read once per connection, after the head has been read. Tests set AdJson before calling TestGame.Start, so the timing is the same.

I also considered a smarter terminator search, for example scanning bytes instead of calling ToString on every pass. Request heads here are small and arrive in one or two reads, so that would add code without a visible gain. A refactor should not change how much is read, so I keep the ToString check.

I leave exceptions alone. An IOException from a client that resets mid-write would still end the thread, as it does today. Catching it is a different decision from this split. The Start and Restart methods do not change either: the preference reset, the player commands and the reflection that clears IndexScoresUp and IndexScoresDown stay exactly as they are.

Here are two examples. Say the game sends a normal GET whose head arrives in one read, with AdJson set to "{}". Today the loop appends the head, sees the terminator and writes "HTTP/1.1 200 OK", then "Content-Length: 2", then "Connection: close" and the blank line, followed by the two body bytes. Served then goes up by one. After the split, ReadHead returns true on the first pass, Answer writes the same head and body, and Served goes up by one. Now say a client connects and closes without sending anything. Today the first Read returns 0 and the loop repeats forever with an empty request, so the counter never changes again. After the split, ReadHead returns false at once. Serve disposes the client without answering or counting, and goes back to AcceptTcpClient for the next connection.

Callers see no difference on the normal path. AdJson and Served keep their names, types and meaning, and Start and Restart return the same controller. The only visible change is that a dropped connection no longer freezes the server. The comment on Served, "The requests answered so far", stays accurate, because a dropped client is never answered and so is never counted. The comment on AdJson still says the server answers it to any request, and that holds for every request that actually completes its head.

A test for this should open a raw TcpClient to the proxy port and close it at once. It should then start the game with some AdJson and check that Served still increases within the usual wait. That proves the serving thread survived the early hang-up. The existing ad tests already cover the normal path, and they should keep passing unchanged.

@@ -34,27 +34,26 @@
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-        new Thread(() =>
+        new Thread(() => Serve(server)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Answers every connection in turn with <see cref="AdJson"/>, for the whole life of the process.
+    /// </summary>
+    static void Serve(TcpListener server)
+    {
+        while (true)
         {
-            while (true)
+            using (TcpClient client = server.AcceptTcpClient())
+            using (NetworkStream stream = client.GetStream())
             {
-                using (TcpClient client = server.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
+                if (ReadHead(stream))
                 {
-                    var request = new StringBuilder();
-                    var buffer = new byte[4096];
-                    while (!request.ToString().Contains("\r\n\r\n"))
-                    {
-                        request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                    }
-                    byte[] body = Encoding.UTF8.GetBytes(AdJson);
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
+                    Answer(stream, AdJson);
                     Interlocked.Increment(ref Served);
                 }
             }
-        }) { IsBackground = true }.Start();
+        }
     }
 
     public static MainController Start(string savedRecord = null, params string[] players)
@@ -86,4 +85,34 @@
         Host.Start(1080, 1920);
         return Scenes.Game;
     }
+
+    /// <summary>
+    /// Reads a request up to the blank line that ends its head; false if the client hangs up first.
+    /// </summary>
+    static bool ReadHead(NetworkStream stream)
+    {
+        var request = new StringBuilder();
+        var buffer = new byte[4096];
+        while (!request.ToString().Contains("\r\n\r\n"))
+        {
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+            {
+                return false;
+            }
+            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the given JSON as the whole response, then lets the connection close.
+    /// </summary>
+    static void Answer(NetworkStream stream, string json)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(json);
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(body, 0, body.Length);
+    }
 }
